The weekly schedule page spells out its eight day columns separately in every step: filling the lists, marking stored schedules, copying values into an updated row, comparing rows and building rows from the selections. These copies must agree, yet nothing ties them together. One wrong pairing would show or save a schedule under the wrong day, or silently lose it, without any error. Describe each day once and have all of those steps rely on that single description. What users see, which rows are written and the order of the writes must stay as they are.

The page edits eight day columns, Sunday to Saturday plus Holiday, and every step that touches them names all eight again. LoadInitialData has eight calls, each pairing a drop-down with a list box name. BindDetails has a dictionary from day name to drop-down and then a switch from the same name to a column of the stored row. The save copies eight properties into the update object and compares eight pairs in LineEquals. BuildTimeZoneScheduleList has a second drop-down dictionary, a dictionary of selected ids, and eight guarded assignments.

The real need is agreement between these copies. Reading Monday means going from ASPxDropDownEditMonday to listBoxMonday to Mon, and saving Monday means the same path in the other direction. Today that path is written once for binding and again for building, linked only by string keys. The comment in BindDetails already warns that keys and control ids have to stay in step, which is a fair sign that the structure relies on discipline.

The way it fails is what makes this worth doing. If a key in the first dictionary has no matching case in the switch, idDAySchedule stays null, nothing is selected for that day, and no exception appears. The user then sees an empty day and the next save writes it as empty. If LineEquals misses a column, a change to that day alone is judged equal and never reaches linesToUpdate. I find no such mismatch in the present lines; the trouble is that a small slip would cost data quietly.

So I want one description per day that holds the four facts belonging together: the English day name, the drop-down, how to read the day from a TimeZoneScheduleDto, and how to write it. A small private nested class, DayColumn, carries these. It offers FindListBox, GetSchedule and SetSchedule, and the rest of the page asks it instead of knowing property names. GetDayColumns lists the eight instances in the same order the two dictionaries use now.

I consider simply sharing the drop-down dictionary between BindDetails and BuildTimeZoneScheduleList. That removes one duplicate but leaves the switch, the copy, the comparison and the eight assignments, which are where the column names live. Reflection over property names such as Sun and Mon would shorten the code further, but it gives up compile-time checking, and a misspelt name would surface only at run time. Typed lambdas keep the compiler on my side.

GetDayColumns is a method and not a field initializer for a concrete reason. The drop-downs are protected control fields that the page framework fills in after the page object is constructed. Collecting them during construction would capture nulls. Building the list on each call is cheap: eight small objects, once for each step that needs them. In the save I keep the result in a local, dayColumns, so the copy loop and LineEquals share one list rather than building it for every row compared.

The list box lookup needs some care, because the present steps treat a missing list box differently. LoadInitialData hands the result of FindControl straight to LoadListBox, while BindDetails and BuildTimeZoneScheduleList skip the day when it is null. I keep that distinction: FindListBox only casts and returns whatever it finds, and the two places that check for null go on checking. Folding the check into the helper would change what happens when the markup is wrong during loading.

For building rows, the current code first gathers every day's ids, tracks maxCount, and then walks row numbers, testing each day's list length. With a setter per day I can write the ids straight into the rows: for the i-th selected id of a day, make sure row i exists, then set that day on it. Positions run from 0 without gaps, so the only row that can be missing is the one at resultList.Count, and a single equality test suffices. The final number of rows is still the longest selection, so maxCount and both dictionaries have no further purpose.

Take Monday with A and B selected, Tuesday with C, and nothing else. Under the present lines maxCount becomes 2, row 0 receives Mon=A and Tue=C, and row 1 receives only Mon=B because the Tuesday test fails at index 1. Under the new lines Sunday creates nothing, Monday creates rows 0 and 1 with Mon=A and Mon=B, and Tuesday finds row 0 already there and sets Tue=C. The two resulting lists are identical, including the nulls. If Tuesday holds the longer selection instead, its pass simply adds the rows Monday has not created.

The empty case matters as well, since the save treats surplus stored rows as deletions. With no selections at all, the present loop runs zero times and returns an empty list. The new inner loop never runs either, so the list is empty again. A day whose list box is missing contributes no ids in both forms. The order of SelectedValues still decides which row an id lands in, and Guid.Parse still throws on a value that is not a GUID, because those lines stay as they are.

For the comparison, LineEquals becomes a check that every day column reads the same value from both rows. Suppose a stored row has Mon=A and Hol=null and the new row has Mon=A and Hol=D. The present chain gets past Mon and fails on Hol, so the row is updated; All fails on the Holiday entry with the same outcome. Two nulls still count as equal, because the comparison is still between nullable Guids. Ids and timestamps stay out of it, since no DayColumn reads them.

The update object keeps its stored id, its IdTimeZones and its UpdatedAt in the initializer, and the days are then copied by a loop from the same UI row. A day that is null there is written as null, exactly as the direct assignments do, so clearing a day still clears it in storage. The setter therefore accepts a nullable Guid; in the row builder it always receives a real id, which converts implicitly.

Nothing outside the page should notice. The control fields and their ids keep their names, and the new class and method are private. The list page opens this one through a URL that carries option and id, and neither parameter is involved here. LoadInitialData now fills Sunday first instead of Monday, but the lists are independent and take the same fetched schedules, so the order has no effect on what is shown.

A test should pin down the mapping itself, since that is now the one place where a slip could happen. For each of the eight days, select one schedule on that day alone, save, and check that only the matching column is filled; then open the record again and check that only that day's list shows it selected. A second test should use uneven selections, such as two on Monday and one on Tuesday, and expect two rows with the layout above. A third should change only Holiday on a stored row and expect that row to be updated with its id intact.

@@ -48,6 +48,46 @@
     protected DevExpress.Web.ASPxLabel ASPxLabelHoliday;
     protected DevExpress.Web.ASPxDropDownEdit ASPxDropDownEditHoliday;
 
+    /// <summary>
+    /// One day column of the weekly schedule. It ties the day's drop-down to the property that
+    /// stores the day in a schedule row, so that loading, binding, comparing and saving all share
+    /// one mapping.
+    /// </summary>
+    private sealed class DayColumn
+    {
+        private readonly string name;
+        private readonly DevExpress.Web.ASPxDropDownEdit dropDown;
+        private readonly Func<TimeZoneScheduleDto, Guid?> getSchedule;
+        private readonly Action<TimeZoneScheduleDto, Guid?> setSchedule;
+
+        public DayColumn(string name, DevExpress.Web.ASPxDropDownEdit dropDown,
+            Func<TimeZoneScheduleDto, Guid?> getSchedule, Action<TimeZoneScheduleDto, Guid?> setSchedule)
+        {
+            this.name = name;
+            this.dropDown = dropDown;
+            this.getSchedule = getSchedule;
+            this.setSchedule = setSchedule;
+        }
+
+        /// <summary>
+        /// Finds the list box inside the drop-down; null when the markup has none for this day.
+        /// </summary>
+        public DevExpress.Web.ASPxListBox FindListBox()
+        {
+            return (DevExpress.Web.ASPxListBox)dropDown.FindControl("listBox" + name);
+        }
+
+        public Guid? GetSchedule(TimeZoneScheduleDto row)
+        {
+            return getSchedule(row);
+        }
+
+        public void SetSchedule(TimeZoneScheduleDto row, Guid? idSchedule)
+        {
+            setSchedule(row, idSchedule);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         option = Request.QueryString["option"] != null ? Request.QueryString["option"] : "0";
@@ -103,14 +143,10 @@
     private void LoadInitialData()
     {
         var schedules = TimeTrackLogic.Logic.Database.GetAllAccessScheduleDto(true);
-        LoadListBox((DevExpress.Web.ASPxListBox)ASPxDropDownEditMonday.FindControl("listBoxMonday"), schedules);
-        LoadListBox((DevExpress.Web.ASPxListBox)ASPxDropDownEditTuesday.FindControl("listBoxTuesday"), schedules);
-        LoadListBox((DevExpress.Web.ASPxListBox)ASPxDropDownEditWednesday.FindControl("listBoxWednesday"), schedules);
-        LoadListBox((DevExpress.Web.ASPxListBox)ASPxDropDownEditThursday.FindControl("listBoxThursday"), schedules);
-        LoadListBox((DevExpress.Web.ASPxListBox)ASPxDropDownEditFriday.FindControl("listBoxFriday"), schedules);
-        LoadListBox((DevExpress.Web.ASPxListBox)ASPxDropDownEditSaturday.FindControl("listBoxSaturday"), schedules);
-        LoadListBox((DevExpress.Web.ASPxListBox)ASPxDropDownEditSunday.FindControl("listBoxSunday"), schedules);
-        LoadListBox((DevExpress.Web.ASPxListBox)ASPxDropDownEditHoliday.FindControl("listBoxHoliday"), schedules);
+        foreach (var day in GetDayColumns())
+        {
+            LoadListBox(day.FindListBox(), schedules);
+        }
     }
 
     private void LoadListBox(DevExpress.Web.ASPxListBox listBox, List<AccessScheduleDto> schedules)
@@ -119,6 +155,25 @@
         listBox.Items.Clear();
         listBox.DataSource = schedules;
         listBox.DataBind();
+    }
+
+    /// <summary>
+    /// The only place that pairs a day with its drop-down and its row property. It is a method
+    /// because the control fields are not yet set while the page object is being constructed.
+    /// </summary>
+    private List<DayColumn> GetDayColumns()
+    {
+        return new List<DayColumn>
+        {
+            new DayColumn("Sunday", ASPxDropDownEditSunday, row => row.Sun, (row, id) => row.Sun = id),
+            new DayColumn("Monday", ASPxDropDownEditMonday, row => row.Mon, (row, id) => row.Mon = id),
+            new DayColumn("Tuesday", ASPxDropDownEditTuesday, row => row.Tue, (row, id) => row.Tue = id),
+            new DayColumn("Wednesday", ASPxDropDownEditWednesday, row => row.Wed, (row, id) => row.Wed = id),
+            new DayColumn("Thursday", ASPxDropDownEditThursday, row => row.Thu, (row, id) => row.Thu = id),
+            new DayColumn("Friday", ASPxDropDownEditFriday, row => row.Fri, (row, id) => row.Fri = id),
+            new DayColumn("Saturday", ASPxDropDownEditSaturday, row => row.Sat, (row, id) => row.Sat = id),
+            new DayColumn("Holiday", ASPxDropDownEditHoliday, row => row.Hol, (row, id) => row.Hol = id)
+        };
     }
 
     private void loadLanguageResources()
@@ -168,59 +223,17 @@
 
         var tzSchedules = TimeTrackLogic.Logic.Database.GetTimeZoneScheduleListDtoByTimeZone(TimeZoneScheduleDetailsDto.IdTimeZones);
 
-        var dayDropDowns = new Dictionary<string, DevExpress.Web.ASPxDropDownEdit>
-        {
-            { "Sunday", ASPxDropDownEditSunday },
-            { "Monday", ASPxDropDownEditMonday },
-            { "Tuesday", ASPxDropDownEditTuesday },
-            { "Wednesday", ASPxDropDownEditWednesday },
-            { "Thursday", ASPxDropDownEditThursday },
-            { "Friday", ASPxDropDownEditFriday },
-            { "Saturday", ASPxDropDownEditSaturday },
-            { "Holiday", ASPxDropDownEditHoliday }
-        };
-
-        foreach (var day in dayDropDowns)
-        {
-            // The FindControl name must match the dictionary key, so keys and control ids have to
-            // stay in step.
-            var listBox = (DevExpress.Web.ASPxListBox)day.Value.FindControl("listBox" + day.Key);
+        foreach (var day in GetDayColumns())
+        {
+            var listBox = day.FindListBox();
             if (listBox is null) continue;
             // Clears any existing selection so that only stored ids end up selected.
             listBox.UnselectAll();
 
             foreach (var tz in tzSchedules)
             {
-                // Stays null when the row has no schedule for this day; the switch maps each key
-                // to its column.
-                Guid? idDAySchedule = null;
-                switch (day.Key)
-                {
-                    case "Sunday":
-                        idDAySchedule = tz.Sun;
-                        break;
-                    case "Monday":
-                        idDAySchedule = tz.Mon;
-                        break;
-                    case "Tuesday":
-                        idDAySchedule = tz.Tue;
-                        break;
-                    case "Wednesday":
-                        idDAySchedule = tz.Wed;
-                        break;
-                    case "Thursday":
-                        idDAySchedule = tz.Thu;
-                        break;
-                    case "Friday":
-                        idDAySchedule = tz.Fri;
-                        break;
-                    case "Saturday":
-                        idDAySchedule = tz.Sat;
-                        break;
-                    case "Holiday":
-                        idDAySchedule = tz.Hol;
-                        break;
-                }
+                // Null when the row has no schedule for this day.
+                Guid? idDAySchedule = day.GetSchedule(tz);
                 if (idDAySchedule != null)
                 {
                     // An id that is not among the bound items is skipped silently. Because it is
@@ -280,6 +293,7 @@
 
             var dbItems = dbTimeZoneScheduleList;
             var uiItems = UITimeZoneScheduleList;
+            var dayColumns = GetDayColumns();
 
             var linesToInsert = new List<TimeZoneScheduleDto>();
             var linesToUpdate = new List<TimeZoneScheduleDto>();
@@ -299,16 +313,12 @@
                     {
                         IdTimeZonesSchedules = dbItems[i].IdTimeZonesSchedules,
                         IdTimeZones = timeZoneScheduleDetailsDto.IdTimeZones,
-                        Sun = uiItems[i].Sun,
-                        Mon = uiItems[i].Mon,
-                        Tue = uiItems[i].Tue,
-                        Wed = uiItems[i].Wed,
-                        Thu = uiItems[i].Thu,
-                        Fri = uiItems[i].Fri,
-                        Sat = uiItems[i].Sat,
-                        Hol = uiItems[i].Hol,
                         UpdatedAt = DateTime.Now
                     };
+                    foreach (var day in dayColumns)
+                    {
+                        day.SetSchedule(UpdateDTO, day.GetSchedule(uiItems[i]));
+                    }
                     linesToUpdate.Add(UpdateDTO);
                 }
             }
@@ -363,8 +373,7 @@
             // row is not rewritten.
             bool LineEquals(TimeZoneScheduleDto dto1, TimeZoneScheduleDto dto2)
             {
-                return dto1.Sun == dto2.Sun && dto1.Mon == dto2.Mon && dto1.Tue == dto2.Tue && dto1.Wed == dto2.Wed &&
-                       dto1.Thu == dto2.Thu && dto1.Fri == dto2.Fri && dto1.Sat == dto2.Sat && dto1.Hol == dto2.Hol;
+                return dayColumns.All(column => column.GetSchedule(dto1) == column.GetSchedule(dto2));
             }
         }
         else
@@ -388,27 +397,12 @@
     /// </summary>
     private List<TimeZoneScheduleDto> BuildTimeZoneScheduleList(Guid idTimeZones)
     {
-        var dayDropDowns = new Dictionary<string, DevExpress.Web.ASPxDropDownEdit>
-        {
-            { "Sunday", ASPxDropDownEditSunday }, { "Monday", ASPxDropDownEditMonday },
-            { "Tuesday", ASPxDropDownEditTuesday }, { "Wednesday", ASPxDropDownEditWednesday },
-            { "Thursday", ASPxDropDownEditThursday }, { "Friday", ASPxDropDownEditFriday },
-            { "Saturday", ASPxDropDownEditSaturday }, { "Holiday", ASPxDropDownEditHoliday }
-        };
-
-        var selectedValuesByDay = new Dictionary<string, List<Guid>>
-        {
-            { "Sunday", new List<Guid>() }, { "Monday", new List<Guid>() }, { "Tuesday", new List<Guid>() },
-            { "Wednesday", new List<Guid>() }, { "Thursday", new List<Guid>() }, { "Friday", new List<Guid>() },
-            { "Saturday", new List<Guid>() }, { "Holiday", new List<Guid>() }
-        };
-
-        int maxCount = 0;
-
-        foreach (var day in dayDropDowns)
-        {
-            // A missing list box leaves that day's list empty, so the day contributes nothing.
-            var listBox = (DevExpress.Web.ASPxListBox)day.Value.FindControl("listBox" + day.Key);
+        var resultList = new List<TimeZoneScheduleDto>();
+
+        foreach (var day in GetDayColumns())
+        {
+            // A day whose list box is missing contributes nothing.
+            var listBox = day.FindListBox();
             if (listBox is null) continue;
 
             // The order of SelectedValues decides which row each id lands in. Guid.Parse throws if
@@ -417,30 +411,16 @@
                                  .Select(x => Guid.Parse(x.ToString()))
                                  .ToList();
 
-            selectedValuesByDay[day.Key] = selectedIds;
-
-            if (selectedIds.Count > maxCount)
-            {
-                maxCount = selectedIds.Count;
-            }
-        }
-
-        var resultList = new List<TimeZoneScheduleDto>();
-
-        for (int i = 0; i < maxCount; i++)
-        {
-            var dto = new TimeZoneScheduleDto { IdTimeZones = idTimeZones };
-
-            if (i < selectedValuesByDay["Sunday"].Count) dto.Sun = selectedValuesByDay["Sunday"][i];
-            if (i < selectedValuesByDay["Monday"].Count) dto.Mon = selectedValuesByDay["Monday"][i];
-            if (i < selectedValuesByDay["Tuesday"].Count) dto.Tue = selectedValuesByDay["Tuesday"][i];
-            if (i < selectedValuesByDay["Wednesday"].Count) dto.Wed = selectedValuesByDay["Wednesday"][i];
-            if (i < selectedValuesByDay["Thursday"].Count) dto.Thu = selectedValuesByDay["Thursday"][i];
-            if (i < selectedValuesByDay["Friday"].Count) dto.Fri = selectedValuesByDay["Friday"][i];
-            if (i < selectedValuesByDay["Saturday"].Count) dto.Sat = selectedValuesByDay["Saturday"][i];
-            if (i < selectedValuesByDay["Holiday"].Count) dto.Hol = selectedValuesByDay["Holiday"][i];
-
-            resultList.Add(dto);
+            for (int i = 0; i < selectedIds.Count; i++)
+            {
+                // Rows are created on demand, by the first day that has an i-th selection.
+                if (i == resultList.Count)
+                {
+                    resultList.Add(new TimeZoneScheduleDto { IdTimeZones = idTimeZones });
+                }
+
+                day.SetSchedule(resultList[i], selectedIds[i]);
+            }
         }
 
         return resultList;
